Each press of Interact next to a tower portal sends another floor request straight away. Holding the key sends only one, but pressing it several times in a row sends one request per press while the first is still on its way, and the prompt keeps saying "Premi E" as if nothing had happened. The portal should wait a short, configurable time after a request before it sends another, with zero turning the wait off. During that wait the prompt should show that the request is under way instead of inviting another press.

Today `Update` calls `EnterFloor(targetFloor)` on any frame where the player is within `radius`, `Allowed()` is true and `GameInput.Down(GameAct.Interact)` reports a press. The comment there says the key is read on the press frame only, so holding it sends one request. That is true, but it only covers holding. Nothing tracks that a request has already gone out, so three quick presses mean three `EnterFloor` calls for the same floor. The server's reply and the move take some time, and until then the player is still standing in range with the same prompt on screen.

Take the plain case: the player stands next to a portal to floor 2, is connected, and presses E at 10.0 s and again at 10.4 s. Both presses pass every check, so two identical requests go out. With the new lines and the default `cooldown` of 1.5, the first press sets the next allowed time to 11.5 and sends one request. The second press fails `Ready()` and is ignored. During that window the prompt reads the label followed by " - in corso..." instead of "Premi E: ". A press at exactly 11.5 goes through again, because the comparison is `>=`.

I add a public `cooldown` field next to `radius` so it can be tuned per portal in the inspector, like the other settings. I also add a private `nextRequestTime` that holds the earliest moment another request may go out. It starts at 0, so a portal that has never fired is ready at once. A small `Ready()` method wraps the comparison so that `Update` and `OnGUI` use the same rule. Setting `cooldown` to zero, or to a negative value, makes the next allowed time equal to or earlier than the moment of the press, so the wait does nothing. That is the "zero turns it off" behaviour, and I don't need a separate flag for it.

I keep `Ready()` separate from `Allowed()` instead of folding the timer into it. `Allowed()` answers whether the floor may be entered at all, and `OnGUI` already uses its false result to show the "supera prima il piano precedente" refusal. If the timer lived inside `Allowed()`, a player who had just pressed correctly would be told to clear the previous floor first, which is wrong. With two checks the prompt can tell a refused floor apart from a request that is already pending. The refusal still takes priority, because the cooldown only matters when the floor is allowed.

For the timer I use `Time.unscaledTime` rather than `Time.time`. The request is network work, not game time. If time is slowed or paused, a scaled clock would stretch or freeze the wait for no reason. Reading the same clock in `Ready()` and when stamping `nextRequestTime` keeps the two consistent.

The timer belongs to each portal, not to the class. The `active` static already shows that portals know about each other only for the prompt, and the floor request itself is tied to one portal's `targetFloor`. If two portals to different floors stand in range together, a press on one does not block the other. That seems right, since they are different requests. The timer also keeps running when the player walks out of range. If they step back in before it expires, they see the waiting text, which is accurate.

The other changes follow from this. The class summary now mentions the wait, the comment above the send explains what the cooldown is for, and the send becomes a block so it can stamp the time. Everything callers rely on stays as it was: the scene setup adds the component by type and the tests look it up by type, and neither touches `cooldown`. The existing texts "Premi E: " and the refusal message are unchanged, and only the pending case gets new text.

A test should place the player in range of a connected portal, simulate two Interact presses a fraction of a second apart, and check that exactly one `EnterFloor` goes out. It should also check that a press after the cooldown sends a second one. Another case should set `cooldown` to 0 and expect both presses to be sent, and one more should check that the prompt text during the wait ends with " - in corso...".

@@ -8,7 +8,8 @@
     /// A way up or down the tower.
     /// Walk next to it and press Interact. Going past one floor above the
     /// highest you have reached is refused, so the tower stays meant to
-    /// be walked.
+    /// be walked. After a request the portal waits <see cref="cooldown"/>
+    /// seconds before it sends another, so repeated presses send one.
     /// </summary>
     public class TowerPortal : MonoBehaviour
     {
@@ -17,10 +18,13 @@
         /// <summary>Text shown when you stand close.</summary>
         public string label = "Sali";
         public float radius = 3f;
+        /// <summary>Seconds after a request before this portal sends another. Zero or less turns the wait off.</summary>
+        public float cooldown = 1.5f;
 
         Transform player;
         static TowerPortal active; // the one currently in range, so only one prompt shows
         GUIStyle style;
+        float nextRequestTime; // earliest unscaled time another request may go out
 
         void Start()
         {
@@ -39,6 +43,13 @@
             return targetFloor == 0 || targetFloor <= net.HighestFloor + 1;
         }
 
+        /// <summary>True once the wait after the last request has passed.</summary>
+        bool Ready()
+        {
+            // Unscaled time, so a paused or slowed game does not stretch the wait.
+            return Time.unscaledTime >= nextRequestTime;
+        }
+
         void Update()
         {
             if (player == null) return;
@@ -47,9 +58,13 @@
             if (near) active = this;
             else if (active == this) active = null;
 
-            // Interact is read on the press frame only, so holding the key sends one request.
-            if (near && Allowed() && GameInput.Down(GameAct.Interact))
+            // Interact is read on the press frame only, so holding the key sends one request;
+            // the cooldown keeps repeated presses from sending more while the first is under way.
+            if (near && Allowed() && Ready() && GameInput.Down(GameAct.Interact))
+            {
                 NetworkManager.Instance.Conn.Reducers.EnterFloor(targetFloor);
+                nextRequestTime = Time.unscaledTime + cooldown;
+            }
         }
 
         void OnGUI()
@@ -62,9 +77,13 @@
                 style.alignment = TextAnchor.MiddleCenter;
                 style.normal.textColor = new Color(0.7f, 0.9f, 1f);
             }
-            string text = Allowed()
-                ? "Premi E: " + label
-                : label + " - supera prima il piano precedente";
+            string text;
+            if (!Allowed())
+                text = label + " - supera prima il piano precedente";
+            else if (!Ready())
+                text = label + " - in corso...";
+            else
+                text = "Premi E: " + label;
             // A fixed 700 by 34 box centred horizontally, 68% down the screen.
             GUI.Label(new Rect(Screen.width / 2f - 350f, Screen.height * 0.68f, 700f, 34f), text, style);
         }
